When a BaseConfig holds a message list with a null element, writing it fails without saying which list or element is at fault, and only after part of the config is on the stream. In a message with this many fields that is slow to track down. Such a config should be refused with an InvalidOperationException naming the list, its field number and the element's index, before any of its own bytes are written.

Today the only check Write makes on a BaseConfig before producing output is the runtime type comparison, which hands a subclass to ThrowUnexpectedSubtype. After that it goes straight to actionPointCd and on through the properties in ascending field-number order, and every element of a message list becomes its own entry framed by StartSubItem and EndSubItem. Nothing looks at whether those elements exist. A null one is passed to the Write overload for its type, which probably begins with the same GetType call as this method and so dies with a bare NullReferenceException. That says nothing about the list or the position, and the earlier fields have already gone to dest.

I want the check up front, right after the subtype test, because that is where this method already refuses input before any byte is written. Testing inside each loop would give an equally good message but would still leave a half-written config behind, and it would scatter the same condition over five places. Catching the exception around the whole body is weaker still: by then the index is lost, and a NullReferenceException from some other cause would get the wrong explanation.

The lists concerned are headConfig, drawRefresh, drawPosType, gemDrawPosType and gold_rush, with field numbers 37, 104, 110, 118 and 131. The number belongs in the message because drawPosType and gemDrawPosType share an element type, so the type name alone would not tell them apart. Int lists need nothing, since an int cannot be null. A list that is itself null is legitimate and has to pass, so the helper returns at once for it, and an empty list never enters the loop. I leave T unconstrained, so the comparison compiles whatever kind of type the elements are.

Take a config whose drawPosType holds a valid element, then null, then another valid one. At present Write begins with 0x08 for field 1 and carries on until it reaches the null. With the check it throws an InvalidOperationException reading "Cannot write BaseConfig: drawPosType (field 110) has a null element at index 1 (list count 3)." and none of the config's bytes reach dest. A config with a null gold_rush and no null elements elsewhere passes all five checks and is then written by the same statements as before, so the wire format does not move.

The exception type is the one thing a caller could notice. InvalidOperationException fits, as the model already raises it when asked to serialize a type it does not know. Tests should put a null into each of the five lists in turn and pin the name, field number and index, assert that a directly written config leaves no output of its own, and confirm that null and empty lists still serialize. The opening comment says that only subtypes are rejected before the walk, so it has to mention null elements too.

@@ -1,7 +1,8 @@
 /*
  * Encodes a Card2pb.BaseConfig object into protocol buffer wire format through protobuf-net's
  * ProtoWriter, writing a field header followed by a value for each field. After rejecting
- * subtypes, Write walks the properties in ascending field-number order. Each int property is
+ * subtypes and null elements in message lists, Write walks the properties in ascending
+ * field-number order. Each int property is
  * emitted as a varint even when it is zero, and the single float is written as four fixed bytes.
  * Strings are written only when not null, and each element of an int list or message list becomes
  * its own repeated entry. Nested messages are framed by StartSubItem and EndSubItem around the
@@ -25,6 +26,13 @@
 		// ThrowUnexpectedSubtype before any byte is written rather than being encoded as a plain
 		// BaseConfig.
 		if (value.GetType() != typeof(Card2pb.BaseConfig)) ThrowUnexpectedSubtype(typeof(Card2pb.BaseConfig), value.GetType());
+		// Message lists are checked here rather than in their loops, so a null element is reported
+		// before any byte of this message is written. Int lists cannot hold null.
+		ThrowIfNullElement(value.headConfig, "headConfig", 37);
+		ThrowIfNullElement(value.drawRefresh, "drawRefresh", 104);
+		ThrowIfNullElement(value.drawPosType, "drawPosType", 110);
+		ThrowIfNullElement(value.gemDrawPosType, "gemDrawPosType", 118);
+		ThrowIfNullElement(value.gold_rush, "gold_rush", 131);
 		// A single token serves every nested message below, which is safe only because each
 		// StartSubItem is closed by its EndSubItem before the next one opens.
 		SubItemToken token;
@@ -633,4 +641,22 @@
 		// trip, and when there are none, nothing is added.
 		ProtoWriter.AppendExtensionData(value, dest);
 	}
+
+	/// <summary>
+	/// Throws an InvalidOperationException that names the BaseConfig list, its field number and the
+	/// index of the first null element. A null or empty list is valid and passes.
+	/// </summary>
+	private static void ThrowIfNullElement<T>(List<T> list, string name, int fieldNumber)
+	{
+		if (list == null) return;
+		for (int i = 0; i < list.Count; i++)
+		{
+			if (list[i] == null)
+			{
+				throw new System.InvalidOperationException(string.Format(
+					"Cannot write BaseConfig: {0} (field {1}) has a null element at index {2} (list count {3}).",
+					name, fieldNumber, i, list.Count));
+			}
+		}
+	}
 }
